The mixed-type sum only understands `double` and `string` results from its operands. A fixed object variable or a literal can just as well hold an `int`, `long`, `float` or `decimal`, and the sum then misbehaves. Arithmetic fails with an invalid cast. Concatenation silently drops the value, so `1` (int) followed by `"a"` gives `"a"`. Folding such a literal into a string literal yields a null string.

Any CLR numeric result should take part in the sum as a number: added or subtracted as a double, and printed in its own type with the parser's number format when concatenated. Behaviour for doubles, strings, nulls and other objects stays as it is.

The node decides at run time between concatenation and arithmetic by asking whether any operand result is a string. In the string branch, each non-null positive result is appended. A `double` is formatted with `OptExprBase.nfi`. Anything else goes through `ValOfOperand as string`. In the arithmetic branch, each non-null result is unboxed with `(double)ValOfOperand` and added or subtracted.

Both branches quietly assume that every non-string result is a boxed `double`. Nothing in the node's signature guarantees that. `FixVarExprs` and `FinalFixVarExprs` take an `object[] so` array for object variables, and whatever the caller stores there is presumably what the operand reports from `GetRes()`. An `int` stored there is an ordinary thing for a host program to do.

Consider positive results `2` (boxed int) and `3.5`. Neither is a string, so the arithmetic branch runs. `(double)ValOfOperand` on a boxed `int` is an unboxing conversion to the wrong type and throws `InvalidCastException`, even though the user's intent is plainly 5.5.

Now consider positive results `1` (boxed int) and `"a"`. The string branch runs. `1 as string` is null, and `StringBuilder.Append((string)null)` appends nothing, so the sum yields `"a"` instead of `"1a"`. That is worse than an exception because it is silent.

`ConvertLiteralToString` has the same gap during optimisation. A literal whose value is a `long` or `decimal` goes through `value as string` and becomes an `OptSLiteralExpr` holding null, which loses the number.

The wanted behaviour is that any value of a CLR numeric type counts as a number. Those types are double, float, decimal, int, long, short, sbyte, byte, uint, ulong and ushort. In arithmetic the value is converted to double. In concatenation it is formatted in its own type with `OptExprBase.nfi`.

Formatting in the value's own type matters for float. Widening `0.1f` to double first would print `0.100000001490116`, while `0.1f.ToString(nfi)` prints `0.1`. Decimal likewise keeps its own representation. `nfi` is already passed to `double.ToString`, so it is an `IFormatProvider` and the integer and decimal `ToString` overloads accept it too.

I want two small static helpers next to `IsStringResult`, grouped in their own region, rather than inlining type switches in three places.

The first converts a result to double. It uses a pattern `switch` that lists every numeric type, which matches the `value is double d` pattern style the file already uses. Its default case keeps the plain `(double)value` unboxing, so non-numeric objects such as a `bool` or a `DateTime` still fail with the same `InvalidCastException` as today.

The second formats a result for concatenation. Strings pass through, numbers are formatted, and anything else returns null. That is exactly what `as string` gave before, so those values are still dropped as they are today.

I considered `Convert.ToDouble(object, IFormatProvider)`, which looks shorter. It also parses strings and converts booleans, so it would change behaviour for non-numeric results beyond what the task asks. An explicit list keeps the change confined to numbers.

Matching on `IFormattable` for formatting is also too broad, because it would start printing dates and enums into the concatenation. I am keeping the decision in `Calc` between concatenation and arithmetic untouched: it still hinges only on `is string`, so a sum of ints with negative ints stays arithmetic. `Optimize` also stays as it is, since its typing works on expression classes and not on result values.

On nulls, I am keeping the explicit `!=null` checks in both `Calc` loops rather than letting the conversion helper map null to zero. Skipping a term is not quite the same as adding `0d`: if the sum so far is `-0d`, adding `+0d` turns it into `+0d`. The existing lines skip, so I preserve that exactly. The conversion helper still handles null by returning zero, so it is safe on its own if it is called elsewhere.

In `ConvertLiteralToString`, a null value still becomes an empty string literal. Every other value goes through the formatter, so doubles and strings produce exactly what they did. The `<summary>` there, the comments inside `Calc` and the header comment all need to mention the other numeric types, because as written they say only doubles are handled.

Precision is the one edge to state honestly. A `long` or `ulong` beyond 2^53, or a large `decimal`, loses digits when converted to double in the arithmetic branch. That is inherent in a double-valued sum and matches what an `OptNNPlusExpr` would do with such numbers. In concatenation no precision is lost, because formatting happens in the original type.

Under the new lines, `2` (int) plus `3.5` gives `5.5`. Positive `10L` with negative `2.5f` gives `7.5`. Positive `1` (int) and `"a"` gives `"1a"`, and `1.5m` with `"x"` gives `"1.5x"`. A `bool` operand in arithmetic still throws `InvalidCastException`, and in concatenation it is still dropped.

Tests should pin down each of these cases. They should also check that float formatting yields `0.1` rather than the widened digits, that a null positive result next to `-0d` behaves as before, and that a literal `long` folded by `ConvertLiteralToString` produces its digits rather than a null string.

@@ -4,7 +4,9 @@
  * hands the operands to OptSOPlusExpr when any positive one is string-typed, or to OptNNPlusExpr
  * when all are numeric, and otherwise keeps this node. At run time GetCalc chains each operand's
  * calculation before Calc, so Calc can read the actual results and choose between concatenation
- * and arithmetic.
+ * and arithmetic. Numeric results are not limited to double: a value of any CLR numeric type
+ * (such as an int or decimal held by a fixed object variable) is added or subtracted as a double,
+ * and in a concatenation it is formatted in its own type with OptExprBase.nfi.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +101,18 @@
 		}
 		
 		/// <summary>
-		/// Builds a string literal from a literal operand: a double is formatted with
-		/// OptExprBase.nfi and a null value becomes an empty string; non-literals pass through
-		/// unchanged.
+		/// Builds a string literal from a literal operand: a number of any CLR numeric type is
+		/// formatted with OptExprBase.nfi (see FormatResult) and a null value becomes an empty
+		/// string; non-literals pass through unchanged.
 		/// </summary>
 		public OptExprBase ConvertLiteralToString(OptExprBase a)
 		{
 			if(a is IOptLiteralExpr)
 			{
 				var value=a.GetRes();
-				if(value is double d)
-					value=d.ToString(OptExprBase.nfi);
-				else if(value==null)
-					value="";
-				return new OptSLiteralExpr(value as string);
+				if(value==null)
+					return new OptSLiteralExpr("");
+				return new OptSLiteralExpr(FormatResult(value));
 			}
 			else return a;
 		}
@@ -170,6 +170,63 @@
 		
 		#endregion Transforms
 		
+		#region Numeric results
+		
+		/// <summary>
+		/// Converts an operand result to double for the arithmetic branch of Calc. Operands are
+		/// not guaranteed to produce a double: a fixed object variable or a literal may hold any
+		/// CLR numeric type, and each of them takes part in the sum as a number. A null result
+		/// counts as zero. Any other value is still unboxed as a double, so it fails with
+		/// InvalidCastException exactly as before.
+		/// </summary>
+		public static double ToDoubleResult(object value)
+		{
+			switch(value)
+			{
+				case null: return 0d;
+				case double d: return d;
+				case float f: return f;
+				case decimal m: return (double)m;
+				case int i: return i;
+				case long l: return l;
+				case short s: return s;
+				case sbyte sb: return sb;
+				case byte b: return b;
+				case uint ui: return ui;
+				case ulong ul: return ul;
+				case ushort us: return us;
+				default: return (double)value;
+			}
+		}
+		
+		/// <summary>
+		/// Formats an operand result for concatenation. Strings pass through; a number of any CLR
+		/// numeric type is formatted in its own type with OptExprBase.nfi, so a float or decimal
+		/// keeps its own digits instead of those of its double widening. Any other value, and
+		/// null, yields null, as the cast to string did.
+		/// </summary>
+		public static string FormatResult(object value)
+		{
+			switch(value)
+			{
+				case string str: return str;
+				case double d: return d.ToString(OptExprBase.nfi);
+				case float f: return f.ToString(OptExprBase.nfi);
+				case decimal m: return m.ToString(OptExprBase.nfi);
+				case int i: return i.ToString(OptExprBase.nfi);
+				case long l: return l.ToString(OptExprBase.nfi);
+				case short s: return s.ToString(OptExprBase.nfi);
+				case sbyte sb: return sb.ToString(OptExprBase.nfi);
+				case byte b: return b.ToString(OptExprBase.nfi);
+				case uint ui: return ui.ToString(OptExprBase.nfi);
+				case ulong ul: return ul.ToString(OptExprBase.nfi);
+				case ushort us: return us.ToString(OptExprBase.nfi);
+				default: return null;
+			}
+		}
+		
+		#endregion Numeric results
+		
 		public bool IsStringResult(OptExprBase a)
 		{
             return a.GetRes() is string;
@@ -185,37 +242,34 @@
 					throw new CannotSubStringExprException(this,Negative);
 				var res=new System.Text.StringBuilder();
             
-				// Nulls are skipped and doubles are formatted with nfi, so Positive results 1 and
-				// "a" give "1a".
+				// Nulls are skipped and numbers of any CLR numeric type are formatted with nfi in
+				// their own type, so Positive results 1 (double or int) and "a" give "1a", and
+				// 1.5m and "x" give "1.5x".
 				for (var i=0;i<Positive.Count;i++)
 				{
 					var ValOfOperand=Positive[i].GetRes();
 					if(ValOfOperand!=null)
-					{
-						if(ValOfOperand is double d)
-							res.Append(d.ToString(OptExprBase.nfi));
-						else
-							res.Append(ValOfOperand as string);
-					}
+						res.Append(FormatResult(ValOfOperand));
 				}
 				this.res=res.ToString();
 			}
 			else
 			{
 				// Null results count as zero: Positive results 5 and null with a Negative result 2
-				// give 3.
+				// give 3. Results of any CLR numeric type are converted to double, so Positive
+				// results 2 (int) and 3.5 give 5.5.
 				var doubles=0d;
 				for (var i=0;i<Positive.Count;i++)
 				{
 					var ValOfOperand=Positive[i].GetRes();
 					if (ValOfOperand!=null)
-					doubles+= (double)ValOfOperand;
+					doubles+= ToDoubleResult(ValOfOperand);
 				}
 				for (var i=0;i<Negative.Count;i++)
 				{
 					var ValOfOperand=Negative[i].GetRes();
 					if (ValOfOperand!=null)
-					doubles-= (double)ValOfOperand;
+					doubles-= ToDoubleResult(ValOfOperand);
 				}
 				this.res=doubles;
 			}
